Setting CheckState on a list view group leaves no trace of what it did. A requested Indeterminate silently becomes Off, an item that does not take the new state goes unnoticed, and nothing shows whether anyone handles GroupItemsCheckedChanged. That makes a group check box that seems to do nothing hard to diagnose. Please add diagnostics, under the trace source name CustomListViewGroupItem, that report the coerced request, the outcome across the items, and a notification without a handler. Items that keep another state should stand out as a warning. Output must stay off by default, and check behaviour must not change.

The CheckState setter reduces the requested value to On or Off, opens a batch on the owner, assigns that state to each item, closes the batch and calls OnGroupItemsCheckedChanged. None of these steps leaves a record. If a user clicks a group check box and the result looks wrong, the only way to learn which step went astray is to attach a debugger and step through the loop.

Three things are lost today. First, the conditional expression turns everything except On into Off, so a caller that passes Indeterminate gets Off without any sign of it. Second, the loop assigns item.CheckState and never looks at the result. A list view item can probably reject the assignment, for instance when a handler cancels the check change, and the setter then carries on as if it had worked. The comment after EndUpdate says that handlers see every item already set to the new state, and nothing reveals when that is not so. Third, the null-conditional Invoke does nothing at all when no handler is attached.

I want the output to go through a TraceSource from System.Diagnostics. It needs no new package, it can be routed by application configuration, and its switch is Off unless somebody sets a level. Plain Trace.WriteLine would print in every application that uses the control, which is too noisy for a library. Raising a new event for diagnostics would enlarge the surface of the class for something only a developer needs. The source takes its name from nameof(CustomListViewGroupItem), because whoever configures it has to know that name.

The levels follow how much attention each message deserves. A coerced request is Information, since Off is the deliberate result. The summary of an assignment is Information too, but becomes Warning when at least one item does not hold the requested state afterwards. A notification without a handler is Verbose, because that is a legitimate setup. With the switch at Warning, a developer therefore sees only the assignments that did not fully succeed.

For the summary I read item.CheckState before and after the assignment and keep counts. An item whose state differs from the target afterwards counts as having kept another state. An item that matches now but did not before counts as changed, and an item that already matched appears only in the total. I also count the items that are not CustomListViewDataItem, because the cast yields null for them, SuspendPropertyNotifications is not called, and their notifications are not muted. That count helps explain a burst of per-item notifications during a group click.

Take a group of three CustomListViewDataItem objects in the states On, Off, Off, and assign Indeterminate. Today all three items receive Off and nothing is reported. With the diagnostics on at Information, the items still receive Off, but one message says that the requested Indeterminate is applied as Off, and the summary says that Off was set on 3 items, with 1 changed, 0 keeping another state and 0 not muted. Now take two such items, both Off, where one rejects the change, and assign On. Today the setter finishes silently. With the diagnostics, a warning reports 2 items, 1 changed and 1 keeping another state.

Where the messages are written matters. A trace listener is foreign code and can be slow or throw, so I write nothing between BeginUpdate and EndUpdate. The loop only increments integers, the coerced request is reported before the batch opens, and the summary follows once it has closed. The summary also precedes OnGroupItemsCheckedChanged, so that it describes the result of the loop and not whatever a handler does next. An empty group simply produces a summary with zeros, which is itself a useful answer to why a click had no effect.

All messages pass through one private method that checks the switch first, so the group's Text is not read and no string is built while tracing is off. The method formats the message itself and passes the finished string to TraceEvent. A group text that contains braces is therefore never interpreted as a format string. The header comment gains a sentence about the trace output. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener to the source at Verbose and pin down the coerced request, the counts for a mixed group, and the Warning level when an item rejects the change. It should also check that a notification without a handler is reported and that an attached handler still receives the event once per assignment. A last case should leave the switch at its default and confirm that the listener receives nothing while the items end up in the same states.

@@ -3,16 +3,22 @@
  * Reading CheckState folds the items' states into one value. Setting it pushes a single state to
  * every item inside one BeginUpdate/EndUpdate batch on the owner, and mutes each
  * CustomListViewDataItem's own notifications while doing so. It then raises
- * GroupItemsCheckedChanged once with the whole item set.
+ * GroupItemsCheckedChanged once with the whole item set. What each assignment did is reported to
+ * the trace source "CustomListViewGroupItem", which is off unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Telerik.WinControls.UI;
 
 namespace DortaRex.GalsaNex.Controls.Util
 {
     internal class CustomListViewGroupItem : ListViewDataItemGroup
     {
+        // Warning shows only assignments that some item did not take; Information adds every
+        // assignment and coerced request; Verbose adds notifications that nobody handles.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(CustomListViewGroupItem));
+
         /// <summary>
         /// Raised once per CheckState assignment; the payload is the group's Items collection, not
         /// only the items that changed.
@@ -56,6 +62,17 @@
                 Telerik.WinControls.Enumerations.ToggleState state = value == Telerik.WinControls.Enumerations.ToggleState.On ? 
                     Telerik.WinControls.Enumerations.ToggleState.On : Telerik.WinControls.Enumerations.ToggleState.Off;
 
+                if (value != state)
+                {
+                    this.TraceGroup(TraceEventType.Information, "requested {0} is applied as {1}.", value, state);
+                }
+
+                // Only counted inside the batch; trace listeners run after EndUpdate.
+                int itemCount = 0;
+                int changedCount = 0;
+                int refusedCount = 0;
+                int unmutedCount = 0;
+
                 this.Owner.BeginUpdate();
                 foreach (ListViewDataItem item in this.Items)
                 {
@@ -67,7 +84,23 @@
                         customListViewDataItem.SuspendPropertyNotifications();
                     }
 
+                    Telerik.WinControls.Enumerations.ToggleState previousState = item.CheckState;
                     item.CheckState = state;
+
+                    itemCount++;
+                    if (item.CheckState != state)
+                    {
+                        refusedCount++;
+                    }
+                    else if (previousState != state)
+                    {
+                        changedCount++;
+                    }
+
+                    if (customListViewDataItem == null)
+                    {
+                        unmutedCount++;
+                    }
 
                     if (customListViewDataItem != null)
                     {
@@ -76,6 +109,11 @@
                 }
 
                 this.Owner.EndUpdate();
+                this.TraceGroup(
+                    refusedCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "set {0} on {1} items: {2} changed, {3} kept another state, {4} not muted.",
+                    state, itemCount, changedCount, refusedCount, unmutedCount);
+
                 // Runs after EndUpdate, so handlers see every item already set to the new state.
                 this.OnGroupItemsCheckedChanged();
             }
@@ -83,7 +121,22 @@
 
         protected internal virtual void OnGroupItemsCheckedChanged()
         {
+            if (this.GroupItemsCheckedChanged == null)
+            {
+                this.TraceGroup(TraceEventType.Verbose, "GroupItemsCheckedChanged has no handler.");
+            }
+
             this.GroupItemsCheckedChanged?.Invoke(this, this.Items);
+        }
+
+        private void TraceGroup(TraceEventType eventType, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                // Passed as a finished message, so braces in the group text are harmless.
+                string message = "Group '" + this.Text + "': " + string.Format(format, args);
+                traceSource.TraceEvent(eventType, 0, message);
+            }
         }
     }
 }
